The horizontal legend of graph lines writes its entries in one row and takes no notice of where the axis ends. With several lines, or long names, the later names and line samples run past the end of the axis, over whatever is beside the chart or out of view, so a reader cannot tell which line is which.

Keep the row inside the axis for as long as the line samples themselves fit. Names should get smaller first, and only be shortened with an ellipsis once they would become hard to read. A legend that already fits must look as it does now.

The horizontal legend starts at `startAlong` and moves `pos` along as it goes. For each graph line it draws the name, advances by 2 plus the measured width, draws a swatch 30 pixels wide, then advances by `legendBoxWidth + 8`. Nothing in that loop looks at `endAlong`, although `Draw` receives it. The row is therefore as long as its names make it, however short the axis is.

Two entries are enough to show it. Suppose the names measure 180 and 60 pixels at 12 points and the axis runs from 50 to 300. The first name and gap take 182, the swatch 30 and the space after it 8, then the second name and gap take 62 and the last swatch 30. That is 312 pixels, so the row ends at 362, which is 62 past the end of the axis. The second swatch starts at 332 and lies wholly outside.

The obvious remedy is to wrap onto a second row, and the signatures argue against it. `GetDepth` is given only a `Graphics`, and its comment promises one text row plus padding. It has no idea how long the axis will be, so it cannot know how many rows to reserve. Keeping the length from the previous `Draw` would leave the depth one paint behind after every resize. I prefer to stay within the single row that is already reserved and make the entries fit it.

Within one row there are two things to give up: text size and text. Cutting names straight away is simpler, but names on a graph often differ only at the end, and an ellipsis eats precisely that part. So I let the font shrink first, a point at a time from `TextFont.Size`, and stop at 8 points, because smaller text is hard to read on a screen. Only when 8 points is still too wide do names get cut.

`calcNameLimit` answers both questions with one calculation. It takes the width, subtracts the fixed parts of every entry, and adds back one `EntryGap`, since the space after the last swatch is blank and need not fit. It then goes through the name widths from shortest to longest, letting each one through while an equal share of the remaining room covers it. If all pass, it returns `float.MaxValue`, meaning no limit. Otherwise it returns the share that the remaining, longer names must keep to. Short names are thus never cut to make room for long ones, and the space they leave goes to the others.

Take the same example and assume text width follows font size. The room for names is 250 + 8 - 80, or 178. The names need 240 at 12 points, 220 at 11, 200 at 10, 180 at 9 and 160 at 8, so 8 points is the first size that fits. The row is then 122 + 30 + 8 + 42 + 30, or 232 pixels, and ends at 282, inside the axis. If the axis ends at 250 instead, the room is 128. The 40-pixel name passes, and the long one, 120 pixels at that size, is limited to the remaining 88. The row comes to exactly 200 pixels and ends at 250.

A legend that already fits must not change. There the first size tried is that of `TextFont`, in the same family, and the limit is `float.MaxValue`, so `drawName` uses the same point-based `DrawString` call as today. The vertical position agrees too: `legY` minus half the text height equals the old `nameY` at full size. I keep the layout-rectangle overload for names that really are cut, because a rectangle exactly as wide as the measured text could trigger an ellipsis through rounding alone.

When the font does shrink, the swatch keeps its full height, so drawing names at the old top would leave them sitting high beside it. Centring them on `legY` solves this, since the sample line already runs through the middle of the box. The top of the box is then no longer the top of the name, so I call it `boxY` and bring the comment about it into line.

There is a limit to what one row can hold. If the fixed parts alone exceed the width, the share would be negative, so I clamp it to zero. With the two entries above on an axis 60 pixels long, the names disappear and the swatches and gaps still need 72, so the row runs 12 pixels over. I accept that: leaving entries out would hide from the reader that those lines exist, and shrinking the samples until they show nothing does not help either. Zero needs care in its own right, because GDI+ treats a layout rectangle of zero width as having no limit, which would bring the full name back. `drawName` therefore draws nothing in that case.

The widths 2, 30 and 8 are now needed in two places, once to measure the row and once to draw it. If the two ever disagreed, the fit would quietly be wrong, so they become constants of the class. The new font belongs to a single `Draw` call, so a `using` around the loop releases it, and sizes that turn out too wide are disposed as soon as they are rejected. The cost is at most five rounds of measuring per paint, and one when everything fits.

I walk `Parent.GraphLines` with the same `foreach` the drawing loop uses and collect widths in a list of my own, so I assume nothing more about that collection. With no graph lines the list is empty, the first size is accepted, and nothing is drawn, as now.

A test should draw to a bitmap and check four things. A row that fits should match the present output, while a moderately long one should leave the pixels beyond `endAlong` untouched. A very long name beside a short one should end in an ellipsis with the short name whole. An axis too short for any name should draw without throwing. Exact widths depend on the installed fonts, so the checks should compare positions with `endAlong` and not with fixed numbers.

@@ -4,9 +4,11 @@
  * line, the second hands legend drawing to a caller-supplied delegate, and the third is a column
  * of text labels at evenly stepped positions. Each overrides GetDepth to report the room it needs
  * and Draw to paint into that room. Both legend kinds use a 12-point sans-serif font made in the
- * constructor, and take no room when vertical.
+ * constructor, and take no room when vertical. The line legend drops to a smaller size, and then
+ * shortens its longest names, when its entries would run past the end of the axis.
  */
 using System;
+using System.Collections.Generic;
 using MELTALIO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,13 @@
 
     public class LegendAxis : Axis
     {
+        // Widths in pixels of the parts of an entry that do not depend on its name.
+        private const int NameGap = 2;
+        private const int SwatchWidth = 30;
+        private const int EntryGap = 8;
+        // The size in points at which names are shortened rather than made any smaller.
+        private const float MinFontSize = 8;
+
         private Font TextFont;
 
         public LegendAxis(Graph parent, AxisType type, AxisSide side) 
@@ -29,6 +38,66 @@
         ~LegendAxis()
         {
             TextFont.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the largest font, from TextFont's size down to MinFontSize, at which all entries
+        /// fit in the width. nameLimit is the width that names must be cut to if none does. The
+        /// caller disposes the font.
+        /// </summary>
+        private Font fitFont(Graphics g, float width, out float nameLimit)
+        {
+            for (float size = TextFont.Size; ; size--)
+            {
+                Font font = new Font(TextFont.FontFamily, size);
+                nameLimit = calcNameLimit(g, font, width);
+                if (nameLimit == float.MaxValue || size <= MinFontSize)
+                    return font;
+                font.Dispose();
+            }
+        }
+
+        private float calcNameLimit(Graphics g, Font font, float width)
+        {
+            List<float> nameWidths = new List<float>();
+            foreach (GraphLine gl in Parent.GraphLines)
+                nameWidths.Add(g.MeasureString(gl.Name, font).Width);
+
+            // The gap after the last entry is blank, so it does not have to fit.
+            int left = nameWidths.Count;
+            float room = width + EntryGap - left * (NameGap + SwatchWidth + EntryGap);
+
+            // Shortest first, so that room a short name does not need goes to the longer ones.
+            foreach (float nameWidth in nameWidths.OrderBy(x => x))
+            {
+                if (nameWidth * left > room)
+                    return Math.Max(0, room / left);
+                room -= nameWidth;
+                left--;
+            }
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Draws a name centred vertically on midY and returns the width it takes up.
+        /// </summary>
+        private float drawName(Graphics g, string name, Font font, float x, float midY, float limit)
+        {
+            float width = g.MeasureString(name, font).Width;
+            float height = g.MeasureString("W", font).Height;
+            if (width <= limit)
+            {
+                g.DrawString(name, font, Brushes.Black, x, midY - height / 2);
+                return width;
+            }
+
+            // GDI+ takes a layout rectangle of zero width to mean no limit at all.
+            if (limit > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                    g.DrawString(name, font, Brushes.Black, new RectangleF(x, midY - height / 2, limit, height), format);
+            }
+            return limit;
         }
 
         /// <summary>
@@ -46,7 +115,7 @@
         public override void Draw(Graphics g, float startAlong, float endAlong, float axisEdge, float titleOffset)
         {
             float lineHeight = g.MeasureString("W", TextFont).Height;
-            int legendBoxWidth = 30;
+            float nameLimit;
 
             float pos = (Direction == AxisDirection.Horizontal) ? startAlong : axisEdge;
 
@@ -56,29 +125,29 @@
                 // A secondary X axis lies along the chart top, so the legend is mirrored to sit
                 // above axisEdge with the same 8-pixel gap.
                 bool topOfChart = (Side == AxisSide.Secondary && AxisType == AxisType.XAxis);
-                float nameY = topOfChart ? (axisEdge - lineHeight - 8) : (axisEdge + 8);
-                // In both cases legY works out to nameY + lineHeight / 2, so the sample line runs
-                // through the vertical middle of the swatch box.
+                float boxY = topOfChart ? (axisEdge - lineHeight - 8) : (axisEdge + 8);
+                // In both cases legY works out to boxY + lineHeight / 2, so the sample line runs
+                // through the vertical middle of the swatch box. Names are centred on it too.
                 float legY = topOfChart ? (axisEdge - lineHeight / 2 - 8) : (axisEdge + lineHeight / 2 + 8);
 
+                using (Font nameFont = fitFont(g, endAlong - startAlong, out nameLimit))
                 foreach (GraphLine gl in Parent.GraphLines)
                 {
-                    g.DrawString(gl.Name, TextFont, Brushes.Black, pos, nameY);
-                    // Entries run left to right without wrapping: the name, a 2-pixel gap, a
-                    // 30-pixel swatch, then 8 pixels before the next name.
-                    pos += 2 + g.MeasureString(gl.Name, TextFont).Width;
+                    // Entries run left to right without wrapping: the name, a small gap, a
+                    // swatch, then a wider gap before the next name.
+                    pos += NameGap + drawName(g, gl.Name, nameFont, pos, legY, nameLimit);
 
                     using (Pen p = new Pen(gl.LineColor) { DashStyle = gl.LineStyle, Width = gl.LineWidth * 1.25f })
                     {
                         // Filling with the graph background makes the swatch look like the plot
                         // area. When LineVisible is false the box is left empty.
-                        g.FillRectangle(new SolidBrush(Parent.GraphBackColor), pos, nameY, legendBoxWidth, lineHeight);
-                        g.DrawRectangle(Pens.Black, pos, nameY, legendBoxWidth, lineHeight);
+                        g.FillRectangle(new SolidBrush(Parent.GraphBackColor), pos, boxY, SwatchWidth, lineHeight);
+                        g.DrawRectangle(Pens.Black, pos, boxY, SwatchWidth, lineHeight);
                         if (gl.LineVisible)
-                            g.DrawLine(p, pos + 4, legY, pos + legendBoxWidth - 4, legY);
+                            g.DrawLine(p, pos + 4, legY, pos + SwatchWidth - 4, legY);
                     }
 
-                    pos += legendBoxWidth + 8;
+                    pos += SwatchWidth + EntryGap;
                 }
             }
         }
